The end-of-day check and the completion path in the base target each wrap their whole body in one condition, so the real work sits a level deeper than it needs to. Flatten them so the skip case is obvious at a glance, with behaviour unchanged.

CheckTargetEndOfDayCompleted does its work only when CheckLessThanAtEndOfDay is set: it clears the flag and then calls CheckTargetCompleted. CompleteTarget does its work only when CantBeCompletedAnymore is false: it sets Completed and fires the completed event through TargetEventManager. In both methods the condition is a gate, and the meaningful work is nested inside it. A reader has to match braces to see that nothing runs on the other branch. The comments that explain the gates also sit inside or above the nested block instead of next to the work they describe.

I want to turn each gate into an early return and leave the work at the method's top level. Inverting the conditions is simple here because neither method has an else branch or any code after the if. A single exit by ternary or boolean juggling would not help: the bodies are statements with side effects, not values. I keep the existing braces-on-new-lines style, also for the one-line return blocks, so the methods match the rest of the class. Both comments stay word for word. The one about the flag now sits directly above the assignment it explains, and the CantBeCompletedAnymore comment still sits at the top of CompleteTarget, where it describes the guard.

Behaviour must not change. Callers rely on it: the target collector calls CheckTargetEndOfDayCompleted after its own CantBeCompletedAnymore check, and subclasses such as GuestsMaxBurningTarget call CompleteTarget. Take a target with CheckLessThanAtEndOfDay true. The first end-of-day call clears the flag and runs CheckTargetCompleted, and a second call returns immediately, as before. Take CantBeCompletedAnymore true. CompleteTarget leaves Completed as it was and fires no event, as before. With it false, Completed becomes true and the completed event fires once. FailTarget keeps its unguarded body.

A test should check each case: the end-of-day method runs the completion check exactly once over two calls, and CompleteTarget fires no event once the target can no longer be completed.

@@ -61,23 +61,27 @@
 
     public virtual void CheckTargetEndOfDayCompleted()
     {
-      if (CheckLessThanAtEndOfDay)
+      if (!CheckLessThanAtEndOfDay)
       {
-        // The flag is cleared before the check, so a second end-of-day call does nothing.
-        CheckLessThanAtEndOfDay = false;
-        CheckTargetCompleted();
+        return;
       }
+
+      // The flag is cleared before the check, so a second end-of-day call does nothing.
+      CheckLessThanAtEndOfDay = false;
+      CheckTargetCompleted();
     }
 
     protected virtual void CompleteTarget()
     {
       // Once CantBeCompletedAnymore is set, completion neither sets Completed nor fires the event.
       // FailTarget has no such guard.
-      if (!CantBeCompletedAnymore)
+      if (CantBeCompletedAnymore)
       {
-        Completed = true;
-        TargetEventManager.Instance.FireTargetCompletedEvent(this);
+        return;
       }
+
+      Completed = true;
+      TargetEventManager.Instance.FireTargetCompletedEvent(this);
     }
 
     protected virtual void FailTarget()
